The components window of a piece of equipment offers no way to back out. Whatever is typed into an existing component takes effect at once, and closing the window by any means also keeps every added row, so a mistaken change goes into the next save of the partner. There is no visible command for dropping a component either.

The window should let the user confirm, cancel, and remove the focused component. Only confirming may change the equipment. Closing the window any other way must leave its components as they were, after asking first if changes would be lost.

The components window is built in beIncluirComponentes_ButtonClick. It wraps equipamento.ParceiroEquipamentoComponentes.ToList() in a BindingList and binds that to a grid. The list is a separate list, but the component objects in it are the very ones the equipment holds. A cell edit therefore writes straight into the equipment's own component, long before the window closes.

Closing makes it worse. The result of form.ShowDialog() is ignored, and the two loops after it always run. Whatever the BindingList holds at that moment becomes the collection, whether the user finished on purpose or clicked the title bar's close button to escape. Since the method's own summary says the rows are saved with the partner, an unwanted change goes along on the next save.

A concrete case shows both halves. Suppose the equipment has one component, "Filtro" with quantity 2. The user types 5, adds a row "Correia", realises this is the wrong equipment and closes the window. Today "Filtro" already has 5 before the close, and the second loop then adds "Correia" because the collection does not contain it. The equipment ends with two components, one of them with a wrong quantity.

Checking the dialog result alone would fix only the second half. If I returned early unless the user confirmed, "Correia" would be left out, but "Filtro" would still show 5 because its object was shared with the grid. A Cancel button that discards added rows and keeps edited cells would be more misleading than having no button, so the editing has to happen on separate objects.

So the grid gets copies. For each component I create a new ParceiroEquipamentoComponentes carrying descricao and quantidade, the only two columns the grid has, and keep a dictionary from each copy to the component it came from. A row added through the new-item row has no entry there, which is exactly how I tell additions from edits later. Any other value a component carries, such as a key, stays on the original object and needs no copying.

I considered the opposite approach: keep editing the real objects, remember the old values and write them back on cancel. It needs the same bookkeeping, and the equipment would hold unconfirmed values while the window is open. Refreshing the entities from the data context is worse still, because components added earlier and not yet saved have nothing in the database to refresh from. Working on copies makes cancelling the case where nothing happens.

On confirm, aplicarComponentes turns the rows into a list of the components to keep. A copy with a pair writes its values back to the original and puts that original in the list; a row without a pair goes in as it is. The two existing loops then compare the collection with that list instead of with the grid's rows. This matters because the rows are now copies: comparing against them directly would remove every original and add every copy, replacing existing components for no reason.

With the same example, typing 5 and adding "Correia" now touches only the copy of "Filtro" and the grid's own list. Cancelling and accepting the loss leaves "Filtro" with 2 and no second component. Confirming sets the original "Filtro" to 5, finds it in the list so the first loop leaves it alone, and the second loop adds "Correia". The confirmed outcome is the same as today's.

Values are written back only when they differ. Assigning an equal value to an entity probably still marks it as modified, and confirming an untouched window should not cause pointless updates. The comparison sits in componentesIguais, using object.Equals on both properties, so it copes with a null description and does not depend on the type of quantidade.

People may be used to closing this window with the title bar button and having their rows kept. That gesture now means cancel, and silently losing the work would be a poor trade. So the FormClosing handler asks whether to discard the changes whenever the result is not OK and something differs; any answer other than yes keeps the window open. An untouched window closes without a question.

Deciding whether something differs needs care. Comparing counts alone fails when one row is removed and another added, because the count is the same as before. componentesAlterados therefore checks the count first and then requires every row to have a pair with equal values. A quantity changed from 2 to 5 and back to 2 counts as unchanged, and so does a row that is added and then removed again.

The cell being typed is another edge. A value still in the editor has not reached its row, so the handler calls CloseEditor and UpdateCurrentRow before anything else. That way it is included when the user confirms and noticed when the user cancels. I ignore the value UpdateCurrentRow returns, as the handler sets no validation rules of its own; how the grid behaves with text that does not fit the quantity column still has to be checked by hand.

The loops already allow for rows that disappear, yet the grid setup wires no command for removing one, so a Remover button belongs beside the other two. It deletes the focused data row, and on the new-item row it abandons the entry in progress instead. It does nothing on a group row or an empty grid, since IsDataRow is false there. The removal affects only the list of copies, so cancelling brings the component back.

The buttons sit in a panel docked at the bottom, added to the form after the grid so that the grid fills what remains above it. I deliberately make neither Confirmar nor Cancelar the form's default button: Enter and Escape have their own uses while a grid cell is being edited, and a stray keypress should not close the window. Outside code that creates ucCadParceiro is unaffected, because the handler's signature stays the same and everything new is private.

Tests should pin down the outcomes on the equipment's collection: cancelling after an edit, an addition and a removal leaves the same objects with the same values; confirming keeps the identity of edited components, adds the new ones and drops the removed ones. The change check deserves its own cases, above all one removal paired with one addition, and a value changed and restored. The method still returns early with no equipment focused. The window itself, including the question on closing, needs a manual pass.

@@ -5,7 +5,8 @@
  * ReceitaWS CNPJ query, and a CEP Aberto token can be set up for address lookups. The edit
  * handlers for boats and equipment move the focused row back into the entry fields and drop it
  * from its list, so the matching add button has to run again to keep it. Equipment components are
- * edited and printed, and equipment files are opened, through small dialogs built in code.
+ * edited and printed, and equipment files are opened, through small dialogs built in code. Changes
+ * to components reach the equipment only when they are confirmed in their dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -316,8 +317,8 @@
         }
 
         /// <summary>
-        /// A grid of the focused equipment's components (description and quantity); the rows kept
-        /// there are saved with the partner.
+        /// A grid of the focused equipment's components (description and quantity). Once confirmed,
+        /// the rows kept there are saved with the partner; otherwise the equipment is unchanged.
         /// </summary>
         private void beIncluirComponentes_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -325,9 +326,18 @@
             if (equipamento == null)
                 return;
 
-            // The dialog edits a copy of the component list. Existing component objects are shared
-            // with the copy, so edits to their cells apply to them directly.
-            BindingList<ParceiroEquipamentoComponentes> componentes = new BindingList<ParceiroEquipamentoComponentes>(equipamento.ParceiroEquipamentoComponentes.ToList());
+            // The dialog edits copies, so nothing reaches the equipment until the user confirms.
+            // Each copy is paired with the component it came from; rows added there have no pair.
+            Dictionary<ParceiroEquipamentoComponentes, ParceiroEquipamentoComponentes> originais = new Dictionary<ParceiroEquipamentoComponentes, ParceiroEquipamentoComponentes>();
+            BindingList<ParceiroEquipamentoComponentes> componentes = new BindingList<ParceiroEquipamentoComponentes>();
+            foreach (ParceiroEquipamentoComponentes original in equipamento.ParceiroEquipamentoComponentes)
+            {
+                ParceiroEquipamentoComponentes copia = new ParceiroEquipamentoComponentes();
+                copia.descricao = original.descricao;
+                copia.quantidade = original.quantidade;
+                originais.Add(copia, original);
+                componentes.Add(copia);
+            }
             using (XtraForm form = new XtraForm())
             {
                 GridControl grid = new GridControl();
@@ -339,20 +349,108 @@
                 view.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Descrição", false, 300, "descricao", ""));
                 view.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Quantidade", false, 80, "quantidade", ""));
                 grid.DataSource = componentes;
+
+                FlowLayoutPanel painel = new FlowLayoutPanel();
+                painel.Dock = DockStyle.Bottom;
+                painel.Height = 36;
+                // The buttons are laid out from the right, so the first one added is the rightmost.
+                painel.FlowDirection = FlowDirection.RightToLeft;
+                painel.Controls.Add(criarBotaoComponentes("Cancelar", DialogResult.Cancel));
+                painel.Controls.Add(criarBotaoComponentes("Confirmar", DialogResult.OK));
+                SimpleButton botaoRemover = criarBotaoComponentes("Remover", DialogResult.None);
+                botaoRemover.Click += (s, a) =>
+                {
+                    // On the new-item row there is no component yet, only an entry to abandon.
+                    if (view.IsNewItemRow(view.FocusedRowHandle))
+                        view.CancelUpdateCurrentRow();
+                    else if (view.IsDataRow(view.FocusedRowHandle))
+                        view.DeleteRow(view.FocusedRowHandle);
+                };
+                painel.Controls.Add(botaoRemover);
+
                 form.Text = "Componentes - " + equipamento.dscTipoEquipamento;
                 form.Size = new Size(500, 350);
                 form.Controls.Add(grid);
-                // The sync below runs however the dialog is closed.
-                form.ShowDialog();
+                // Added after the grid, the panel is docked first and the grid fills the rest.
+                form.Controls.Add(painel);
+                form.FormClosing += (s, a) =>
+                {
+                    // A cell still being typed is written to its row first, so it is neither left
+                    // out on confirming nor overlooked on cancelling.
+                    view.CloseEditor();
+                    view.UpdateCurrentRow();
+                    if (form.DialogResult != DialogResult.OK && componentesAlterados(componentes, originais)
+                        && MessageBox.Show("Descartar as alterações dos componentes ?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        a.Cancel = true;
+                };
+                // Anything but Confirmar leaves the equipment as it was.
+                if (form.ShowDialog() != DialogResult.OK)
+                    return;
+            }
+
+            aplicarComponentes(equipamento, componentes, originais);
+        }
+
+        private SimpleButton criarBotaoComponentes(string texto, DialogResult resultado)
+        {
+            SimpleButton botao = new SimpleButton();
+            botao.Text = texto;
+            botao.Width = 90;
+            // With DialogResult.None the button does not close the dialog.
+            botao.DialogResult = resultado;
+            return botao;
+        }
+
+        private bool componentesIguais(ParceiroEquipamentoComponentes a, ParceiroEquipamentoComponentes b)
+        {
+            return object.Equals(a.descricao, b.descricao) && object.Equals(a.quantidade, b.quantidade);
+        }
+
+        /// <summary>
+        /// Tells whether the dialog rows differ from the components they were copied from.
+        /// </summary>
+        private bool componentesAlterados(IList<ParceiroEquipamentoComponentes> componentes, Dictionary<ParceiroEquipamentoComponentes, ParceiroEquipamentoComponentes> originais)
+        {
+            if (componentes.Count != originais.Count)
+                return true;
+            // With equal counts, one row may still have been removed and another added; the added
+            // one has no original.
+            foreach (ParceiroEquipamentoComponentes componente in componentes)
+            {
+                ParceiroEquipamentoComponentes original;
+                if (!originais.TryGetValue(componente, out original) || !componentesIguais(componente, original))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the equipment's components in line with the rows confirmed in the dialog.
+        /// </summary>
+        private void aplicarComponentes(ParceiroEquipamento equipamento, IList<ParceiroEquipamentoComponentes> componentes, Dictionary<ParceiroEquipamentoComponentes, ParceiroEquipamentoComponentes> originais)
+        {
+            // Edited rows go back to their original component; added rows are kept as they are.
+            List<ParceiroEquipamentoComponentes> mantidos = new List<ParceiroEquipamentoComponentes>();
+            foreach (ParceiroEquipamentoComponentes componente in componentes)
+            {
+                ParceiroEquipamentoComponentes original;
+                if (!originais.TryGetValue(componente, out original))
+                    original = componente;
+                else if (!componentesIguais(componente, original))
+                {
+                    original.descricao = componente.descricao;
+                    original.quantidade = componente.quantidade;
+                }
+                mantidos.Add(original);
             }
 
             // The collection is first brought in line with what the dialog kept. For example, with
             // A and B present, deleting B and adding C removes B in this loop and adds C in the
             // next.
             foreach (ParceiroEquipamentoComponentes componente in equipamento.ParceiroEquipamentoComponentes.ToList())
-                if (!componentes.Contains(componente))
+                if (!mantidos.Contains(componente))
                     equipamento.ParceiroEquipamentoComponentes.Remove(componente);
-            foreach (ParceiroEquipamentoComponentes componente in componentes)
+            foreach (ParceiroEquipamentoComponentes componente in mantidos)
                 if (!equipamento.ParceiroEquipamentoComponentes.Contains(componente))
                     equipamento.ParceiroEquipamentoComponentes.Add(componente);
         }
